When a room's boundary surfaces share a fault, the boundedBy validation outputs the same error text with the same room reference again and again. Too many decimal digits is the clearest case: the message names no polygon, so a room with many such polygons yields a run of indistinguishable lines that bury the other findings.

Whoever sets up the validator should be able to choose that an error text appears at most once per room. Errors that differ in text must all still appear, every room must still get its own, and without that choice the output must stay as it is today.

The per-part check walks every boundedBy entry of a room and, inside each entry, every surface member of the multi-surface. Each problem found goes straight to output.OutputError with a localized text and extraction.Room.AddIDText(). The second argument depends only on the room, so within one room two errors can be told apart only by their text.

Some of those texts carry nothing that identifies the place. LK_MoreThan4DecimalDigits, LK_MultiSurfaceHasSrsError and LK_BoundedByHasNoInnerElement are looked up with no argument at all. When the same fault occurs on several surfaces of one room, the reader gets the same pair of text and room reference several times. The second copy says nothing that the first does not, apart from the fact that it happened again.

Take a room with six boundary surfaces, each holding one polygon inside the envelope whose coordinates fail the digit check. Today that room yields six calls to OutputError with identical arguments. That is a likely pattern, since a model exported with too much precision is probably wrong in every polygon and not in just one. An envelope violation in the same room would then sit somewhere in the middle of that run.

The repetition does carry a count, though, and somebody may rely on it. I therefore do not want to change what the validator does by default. It becomes a choice made at construction, exposed as ReportRepeatedErrorsOnce, and the parameterless constructor keeps it off. The program's validator container creates this class with new BoundedBysValidator(), so that line has to keep compiling and keep producing every occurrence. An explicit parameterless constructor that chains to the new one with false takes care of both.

I prefer a constructor argument with a get-only property over a settable property. The class already has one piece of state that changes between calls, the envelope assigned in the city model overload, and a switch that could flip halfway through a model would add a second. Fixed at construction, the behaviour of an instance is known for its whole life.

The rule compares the finished text, not the localization key. Comparing keys would be wrong for LK_EnvolepeViolation, which is given the polygon's id: two polygons P1 and P2 outside the envelope are two separate findings, and the second must not vanish because it shares a key with the first. Provided the localized text prints the id it is given, those two texts differ and both are output with the option on. Going by the text also means that exactly what a reader would see as a duplicate is what gets left out.

The same rule gives sensible results for the other texts that take an argument. A missing Lod4MultiSurface is reported with the GmlLocalName of the boundary element, so two wall surfaces without geometry give one error while a floor surface without geometry keeps its own. For members that are not polygons the argument is the member's id. A null member passes null there, so several null members share one text and collapse into one error, which is fair because nothing could tell them apart anyway.

The scope has to be the room, so the set of texts already reported is a local variable of the per-part overload. The city model overload calls that overload once per part, which means every part starts with an empty set. If two rooms both have too many decimal digits, each still gets its error. A field would need resetting at the right moment and would go wrong as soon as someone called the per-part overload directly.

When the option is off I leave the set null and do not fill one that is then ignored. The decision lives in one small private method, OutputRoomError, which returns early only if there is a set and the text is already in it. All six error sites inside the loop go through that method. The alternative, a condition at each site, would repeat the same test six times and make it easy to forget at the next check someone adds. The early return just above the loop comes before the set exists and ends the part, so it has nothing to repeat and I leave it alone.

Wrapping the IValidationOutput in a filtering implementation is another route. It would have to implement the whole interface, which probably has more members than OutputError, and it would put the once-per-room rule further from the loop that causes the repetition. A private method is enough here.

With the option on, the six-surface room from above goes through the digit check six times, but only the first failure adds its text to the set and reaches OutputError; the other five return early. The result is one line. With the option off, reportedTexts is null, the first half of the condition fails every time, and all six calls are made in the same order with the same arguments as now. The checks themselves run in full either way, and the continue statements after the missing element, the missing geometry and the non-polygon member stay where they are, so only the output is thinned.

Order matters a little for whoever reads the result. Because the first occurrence passes immediately, an error keeps the position of its first appearance, and nothing is gathered up and written at the end. What is lost with the option on is the number of occurrences. Adding a count would need a new localized text, which belongs outside this class, so the property's comment says plainly that the error then stands for every occurrence in the room.

A test should pin down the default first: several polygons with too many digits give as many errors as polygons. With the option on, the same room gives one error, two envelope violations with different polygon ids give two, and a polygon failing both checks still gives both. A city model with two faulty rooms must give one digit error for each room, which guards the per-room scope. Running the same instance twice over the same part should give the same output both times, since no texts are remembered between calls.

@@ -6,6 +6,9 @@
  * shared state: the CityModelExtraction overload stores the model's envelope in a field before
  * looping over the parts. Calling the per-part overload on its own therefore uses whatever
  * envelope the last model call left, or null before any such call.
+ * By default every occurrence of an error is output. A validator constructed to report repeated
+ * errors once leaves out an error whose text was already output for the same room. The texts are
+ * remembered for one part only, so every room gets its own errors.
  */
 using System.Collections.Generic;
 using Gml;
@@ -41,6 +44,30 @@
         /// </summary>
         public string Name => "boundedBy";
 
+        /// <summary>
+        /// Gets whether an error text is output at most once per room. If true, the error stands
+        /// for every occurrence in that room. If false, each occurrence is output.
+        /// </summary>
+        public bool ReportRepeatedErrorsOnce { get; }
+
+        /// <summary>
+        /// Creates a validator that outputs every occurrence of an error
+        /// </summary>
+        public BoundedBysValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator with a choice of how repeated errors are output
+        /// </summary>
+        /// <param name="reportRepeatedErrorsOnce">
+        /// True to output the same error text only once per room, false to output every occurrence
+        /// </param>
+        public BoundedBysValidator(bool reportRepeatedErrorsOnce)
+        {
+            ReportRepeatedErrorsOnce = reportRepeatedErrorsOnce;
+        }
+
         public void Validate(IndependentSectionPartExtraction extraction, IValidationOutput output)
         {
             // Without a BoundedBys list the room has nothing to check, so one not-found error ends
@@ -54,13 +81,18 @@
 
             var boundedBy = extraction.Room.BoundedBys.Elements;
 
+            // Error texts already output for this room. Stays null when every occurrence is to be
+            // output. Local to this call, so that one room never hides the errors of another.
+            var reportedTexts = ReportRepeatedErrorsOnce ? new HashSet<string>() : null;
+
             for (var boundedByIndex = 0; boundedByIndex < boundedBy.Count; boundedByIndex++)
             {
-                // A broken entry is reported and skipped, so the remaining boundary surfaces are
-                // still checked.
+                // A broken entry is an error and is skipped, so the remaining boundary surfaces
+                // are still checked.
                 if (boundedBy[boundedByIndex] == null || boundedBy[boundedByIndex].Element == null)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_BoundedByHasNoInnerElement"), extraction.Room.AddIDText());
+                    OutputRoomError(LocalizationManager.GetLocalizedWordForKey("LK_BoundedByHasNoInnerElement"),
+                        extraction, output, reportedTexts);
                     continue;
                 }
 
@@ -69,9 +101,9 @@
                 {
                     // The message names the GML element of the boundary surface that lacks
                     // geometry.
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_Lod4MSNotFoundInBoundarySurface",
+                    OutputRoomError(LocalizationManager.GetLocalizedWordForKey("LK_Lod4MSNotFoundInBoundarySurface",
                             boundedBy[boundedByIndex].Element.GmlLocalName),
-                        extraction.Room.AddIDText());
+                        extraction, output, reportedTexts);
                     continue;
                 }
 
@@ -80,8 +112,8 @@
                 if (boundedBy[boundedByIndex].Element.Lod4MultiSurface.Element.SrsName != null
                     && boundedBy[boundedByIndex].Element.Lod4MultiSurface.Element.SrsName.HasValue)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MultiSurfaceHasSrsError"),
-                        extraction.Room.AddIDText());
+                    OutputRoomError(LocalizationManager.GetLocalizedWordForKey("LK_MultiSurfaceHasSrsError"),
+                        extraction, output, reportedTexts);
                 }
 
                 if (boundedBy[boundedByIndex].Element.Lod4MultiSurface != null &&
@@ -95,9 +127,9 @@
                         // read passes its id as null.
                         if (!(surfaceList[surfaceIndex].Element is Polygon))
                         {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NonPolygonGeometriInMultiSurface",
+                            OutputRoomError(LocalizationManager.GetLocalizedWordForKey("LK_NonPolygonGeometriInMultiSurface",
                             surfaceList[surfaceIndex].Element?.Id.Value),
-                            extraction.Room.AddIDText());
+                            extraction, output, reportedTexts);
                             continue;
                         }
 
@@ -105,15 +137,17 @@
                         // produce both errors.
                         if (!surfaceList[surfaceIndex].Element.IsSurfaceInEnvelope(envelope))
                         {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation",
+                            OutputRoomError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation",
                             ((Polygon)surfaceList[surfaceIndex].Element).Id.Value),
-                            extraction.Room.AddIDText());
+                            extraction, output, reportedTexts);
                         }
 
+                        // This text names no polygon, so it repeats word for word when several
+                        // polygons of the room fail the check.
                         if (!surfaceList[surfaceIndex].Element.DoesAllPointsOfSurfaceHaveNDecimalDigits())
                         {
-                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_MoreThan4DecimalDigits"),
-                            extraction.Room.AddIDText());
+                            OutputRoomError(LocalizationManager.GetLocalizedWordForKey("LK_MoreThan4DecimalDigits"),
+                            extraction, output, reportedTexts);
                         }
                     }
                 }
@@ -130,5 +164,22 @@
                 Validate(extraction.IndependentSectionPartExtractions[i], output);
             }
         }
+
+        /// <summary>
+        /// Outputs an error for the room of the given part, unless the same text is already in
+        /// reportedTexts. A null set means that every occurrence is output.
+        /// </summary>
+        private static void OutputRoomError(string text, IndependentSectionPartExtraction extraction,
+            IValidationOutput output, HashSet<string> reportedTexts)
+        {
+            // The finished text is compared, not its key, so errors that name different elements
+            // are all kept.
+            if (reportedTexts != null && !reportedTexts.Add(text))
+            {
+                return;
+            }
+
+            output.OutputError(text, extraction.Room.AddIDText());
+        }
     }
 }
